Design-time data binding problems are hard to trace. When reading a data source's schema throws, the report does not say which control was involved or what kind of exception occurred, and nothing is reported if the site has no debug service. A DataSourceID that matches no control gives no sign at all. Both cases should leave a message identifying the control, with lookup results unchanged.

Two failures on the binding path tell a designer author too little. In GetDataSourceSchema, the catch block looks up IComponentDesignerDebugService and calls Fail with a text that holds only the name DesignerDataSourceView.Schema and e.Message. On a page with several bound controls, that does not say which one failed. If the service is missing, the exception disappears and the null result looks just like having no designer view. In the one-argument GetControlDataSource, a non-empty DataSourceID that resolves to nothing simply comes back as null, the same answer as having no DataSourceID.

I want both places to go through one small private method that picks the destination. With a debug service, the schema exception still goes to Fail, because it is a real failure. The unresolved ID goes to the service's Trace method instead: a half-typed or renamed ID is an ordinary state while someone edits a page, and the extender service and an action list both call this lookup, so raising Fail each time would probably be a nuisance. Without a service, both messages go to System.Diagnostics.Trace, which by default reaches an attached debugger. Rethrowing the schema exception would be louder, but callers rely on getting null there.

I report the unresolved ID in the one-argument overload and not in the two-argument one. The latter is the search itself and may legitimately miss at one level before succeeding further out, so a message there could be false or repeated. The overload that reads the control's own DataSourceID sees only the final answer, so one call gives at most one message.

Take a GridView with ID OrdersGrid whose DataSourceID is "OrdersSorce", with no such control anywhere. Today the result is null and nothing is written. Afterwards the result is still null, and the trace reads: No control with ID 'OrdersSorce' was found for the DataSourceID of GridView 'OrdersGrid'. If reading that grid's schema throws an InvalidOperationException with the message "Not connected", today's text carries just "Not connected" after the fixed sentence. The new text also names System.InvalidOperationException and GridView 'OrdersGrid', and it is written even when no debug service exists.

A component without a site needs care: the present catch block dereferences Site directly and would throw a NullReferenceException from inside the handler. The shared method treats a missing site as a missing service, so the schema method returns null as its comment promises. A control with no ID shows as empty quotes after its type name, which is still useful. The comment saying the message is dropped becomes untrue and has to change. Tests should pin down that a throwing Schema yields null and one Fail naming the control, that an unmatched ID yields null and one trace message but no Fail, that an empty DataSourceID and a successful lookup write nothing, and that both messages reach the trace listeners when the service or site is absent.

@@ -110,8 +110,8 @@
 
         /// <summary>
         /// Returns null when there is no designer view or when reading Schema throws. The exception
-        /// is not passed on: its message goes to the debug service's Fail when the site offers that
-        /// service, and is dropped otherwise.
+        /// is not passed on: its type and message, with the control concerned, are reported as a
+        /// failure through ReportProblem.
         /// </summary>
         internal static IDataSourceViewSchema GetDataSourceSchema(DataBoundControlDesigner designer) {
             DesignerDataSourceView dsv = designer.DesignerView;
@@ -120,14 +120,10 @@
                     return dsv.Schema;
                 }
                 catch (Exception e) {
-                    IComponentDesignerDebugService debugger =
-                        (IComponentDesignerDebugService)designer.Component.Site.
-                        GetService(typeof(IComponentDesignerDebugService));
-                    if (debugger != null) {
-                        debugger.Fail(String.Format(
-                            "An exception was thrown when calling '{0}'. The exception message is:\n\n{1}",
-                            "DesignerDataSourceView.Schema", e.Message));
-                    }
+                    ReportProblem(designer.Component, String.Format(
+                        "An exception of type '{0}' was thrown when calling '{1}' for {2}. The exception message is:\n\n{3}",
+                        e.GetType().FullName, "DesignerDataSourceView.Schema",
+                        DescribeComponent(designer.Component), e.Message), true);
                 }
             }
             return null;
@@ -159,9 +155,43 @@
         internal static IComponent GetControlDataSource(IComponent component) {
             string dataSourceID = GetControlDataSourceID(component);
             if (!String.IsNullOrEmpty(dataSourceID)) {
-                return GetControlDataSource(component, dataSourceID);
-            }
-            return null;
+                IComponent dataSource = GetControlDataSource(component, dataSourceID);
+                // Reported here and not in the search itself, which may miss at one level and
+                // still succeed further out.
+                if (dataSource == null) {
+                    ReportProblem(component, String.Format(
+                        "No control with ID '{0}' was found for the DataSourceID of {1}.",
+                        dataSourceID, DescribeComponent(component)), false);
+                }
+                return dataSource;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the message to the site's debug service, as a failure or as a plain trace line.
+        /// Without a site or service it goes to the System.Diagnostics trace listeners.
+        /// </summary>
+        private static void ReportProblem(IComponent component, string message, bool isFailure) {
+            IComponentDesignerDebugService debugger = null;
+            if (component.Site != null) {
+                debugger = (IComponentDesignerDebugService)component.Site.
+                    GetService(typeof(IComponentDesignerDebugService));
+            }
+            if (debugger == null) {
+                System.Diagnostics.Trace.WriteLine(message, "ControlDesignerHelper");
+            }
+            else if (isFailure) {
+                debugger.Fail(message);
+            }
+            else {
+                debugger.Trace(message, "ControlDesignerHelper");
+            }
+        }
+
+        private static string DescribeComponent(IComponent component) {
+            Control control = component as Control;
+            return String.Format("{0} '{1}'", component.GetType().Name, control != null ? control.ID : null);
         }
 
         /// <summary>
